The signature tests only show that a changed digest is rejected. Nothing checks that a signature altered in its r half or its s half fails verification. Nothing checks that signing the same message twice without a fixed k gives two different signatures that both verify. A verifier that ignores part of the signature, or a k that never changes, would pass today. The tests should cover both cases.

The fixed-key test signs the sample digest with a known private key and k and compares the result with SampleSignature. It then checks that the matching public key accepts that signature and rejects a digest whose first hex digit is changed. That is the only negative case, and it varies the message only. The signature itself is never altered. A VerifySignature that read only r, or only s, would still pass every assertion. The signature is 64 bytes, with r in the first 32 and s in the last 32, as the constant's comment says. That gives two obvious halves to tamper with.

I will copy the signature twice. One copy gets its first byte flipped, which lands in r. The other gets its last byte (index 63) flipped, which lands in s. Both must be rejected for the unchanged sample digest. Flipping the low bit of byte 0 turns 0x41 into 0x40. r stays a 256-bit value of about the same size, so the rejection comes from the verification equation and not from some size check. For byte 63, 0x40 becomes 0x41. I clone the array instead of changing `signature` in place, because the second tampered case still relies on its original bytes. The copy also keeps each negative case independent. A round trip with a wrong key is another possible negative case, but tampering with each half more directly pins down that both halves of the signature are read.

The auto-key theory signs Message with k passed as null and checks which progress events fired. It ties the reported r and s to the two halves of the returned bytes, then verifies the signature and rejects "another message". Its name says k is random. Nothing checks that, though, because it signs only once. A k that was cached or derived from the message would look the same. I will sign Message a second time with the same client. The two byte arrays must differ, and the second must also verify. Under a correct random k, two equal signatures would mean two equal 256-bit draws, which practically never happens, so the assertion is not flaky.

The second signing raises the progress events again. The handlers overwrite entries by key, as the comment says. So after the second call, `reported["s"]` should hold the s of the second signature. I will assert exactly that, to check that the events describe the latest call. This runs after the existing event and first-signature assertions, so none of those change. Both theory cases, Sample and Random, go through the new lines. For Sample, the key is the sample key, but k is probably still drawn at random, since SignMessage gets null for it.

These additions only tighten the tests. No existing assertion is dropped or loosened, and no library code changes. The constants SampleDigest and SampleSignature, and Message, keep their values.

@@ -79,6 +79,14 @@
             Assert.True(verifier.VerifySignature(HexEncoding.GetBytes(SampleDigest), signature, true));
             // Changing only the first hex digit of the digest must make verification fail.
             Assert.False(verifier.VerifySignature(HexEncoding.GetBytes("3" + SampleDigest.Substring(1)), signature, true));
+            // Flipping one bit in r (first byte) or in s (last byte) must also make verification
+            // fail, so both halves of the signature are really checked.
+            byte[] badR = (byte[])signature.Clone();
+            badR[0] ^= 0x01;
+            Assert.False(verifier.VerifySignature(HexEncoding.GetBytes(SampleDigest), badR, true));
+            byte[] badS = (byte[])signature.Clone();
+            badS[63] ^= 0x01;
+            Assert.False(verifier.VerifySignature(HexEncoding.GetBytes(SampleDigest), badS, true));
         }
 
         [Theory]
@@ -105,6 +113,13 @@
             Assert.Equal(new BigInteger(signature.SubArray(32, 32)), reported["s"]);
             Assert.True(client.VerifySignature(Message, signature, false));
             Assert.False(client.VerifySignature(Encoding.ASCII.GetBytes("another message"), signature, false));
+
+            // k is drawn afresh for every signature, so signing the same message again must give
+            // different bytes that still verify, and the events must now report the new s.
+            byte[] second = client.SignMessage(Message, false, null);
+            Assert.NotEqual(signature, second);
+            Assert.True(client.VerifySignature(Message, second, false));
+            Assert.Equal(new BigInteger(second.SubArray(32, 32)), reported["s"]);
         }
 
         [Fact]
